On the current day of the seven-day panel, a player who has not topped up enough sees only a fixed label on the top-up button. Nothing on the button says how much has been topped up or how much the day requires, so the player has to guess before going to the payment guide. Show the topped-up amount and the day's requirement next to that label while the amount is short. If the player taps the button while still short, bring the figures up to date before the guide opens. All other button labels, and what counts as enough for a claim, must stay the same.

When the selected day is the current day, RefreshButton puts both buttons in the AVAILABLE state and then compares _currentCharge with the day's rechargeNum. If the charge is smaller, it overwrites the second button's text with the localized string 180104011. That string is the only hint the player gets. The two numbers that decide the matter are both in hand at that moment, and the code uses them for the comparison and then drops them.

The need is therefore one of presentation. The value held by the data module and the value held by the day's item are compared directly with each other, so they must be in the same unit, and printing them side by side is meaningful without any conversion. I want the button to read as the existing label followed by the charged amount and the requirement in brackets.

Take a day whose rechargeNum is 30 and a player whose _currentCharge is 6. Under the present lines the button shows just the text behind 180104011. Under the new lines it shows the same text followed by a space and (6/30). With a charge of 0 it shows (0/30), which is still useful because it tells the player the requirement. With a charge of exactly 30 the present comparison, a strict less-than, is false and the button keeps its AVAILABLE label; the new check treats 30 as enough, so that case stays as it is.

I considered a new localized sentence with placeholders for the two amounts. It might read better, but it needs a new language key, and the class can only rely on keys that already exist. Appending the figures to the translated label needs no new text in any language. I pass the label as an argument to string.Format and do not treat it as the format itself, so a brace inside a translation cannot break the formatting. The pattern lives in one constant, which makes the separator or the order easy to change later.

Showing only the missing amount, 24 in the example, is another option the comparison suggests. I prefer both numbers, because a lone 24 next to a label does not say whether it is what was paid, what is required or what remains. A pair separated by a slash is the usual way to show progress and needs no explaining word.

The click handler has the same comparison in its opposite form: a charge greater than or equal to rechargeNum sends the request with index 1, anything less opens the charge guide. Now that the label prints the figures, the label and the click had better agree on when the amount is short. I move the test into one small private helper, IsChargeEnough, with the greater-or-equal form. RefreshButton asks for its negation, which is the old less-than for ordinary amounts. Both places already index the item list with _currentDay minus 1, so the helper reads the same item they do.

Figures bring a staleness question that a fixed label does not have. The label is written on refresh, while the click reads _currentCharge afresh. Suppose the button was refreshed at 6 of 30 and the charge then grows to 16 with no refresh in between. A click still finds the amount short and opens the guide, but the button would keep saying (6/30). So I rewrite the label in that branch just before calling GoChargeGuide, and it becomes (16/30). If the charge has grown to 40 instead, the click takes the claim branch as it does today, and the button goes to RECEIVED.

What this does not do is update the button by itself while the panel sits open. That would need a signal from the payment side, and the panel already calls RefreshButton with its selected day, which writes current figures. Whether that also happens when the player returns from paying still has to be checked, but the click path covers the case in which the player taps again.

The figures should not leak into other states. SetBtnStatus assigns a complete text for each state and never appends to what is there, so a button that turns available or received loses the brackets at once. The comment in RefreshButton already says that a received status overrides the short-amount label, and the order there stays as it is. ShowChargeProgress also builds its text from the language string each time, so repeated calls cannot stack brackets.

A test should pin the boundary first: 29 of 30 gives the label with (29/30), 30 of 30 gives the plain available label. It should also check that a click at 16 of 30 after a refresh at 6 updates the text, opens the guide and sends no request, and that a day whose top-up reward is already received shows no figures even when the charge is below the requirement. I also want a look at the real button with large amounts, since the longer text probably has to fit a fixed width. The class comment gets a sentence on the new label.

@@ -3,7 +3,8 @@
  * selected day with the module's current day and the stored status values to show each button as
  * available, received, not yet reached or expired. A click sends a reward request with index 0 for
  * login or 1 for top-up. It then marks the button and the local item status as received without
- * waiting for a reply.
+ * waiting for a reply. While the current day's top-up is below the requirement, the label of the
+ * top-up button also shows the amount reached and the amount required.
  */
 using QWData;
 using ValbeRo;
@@ -21,6 +22,12 @@
     private QWButton _btnReward1;
 
     private QWButton _btnReward2;
+
+    /// <summary>
+    /// Label of the top-up button while the amount is short: localized text, amount topped up,
+    /// amount required.
+    /// </summary>
+    private const string ChargeProgressFormat = "{0} ({1}/{2})";
 
     /// <summary>
     /// The first button claims the login reward, the second the top-up reward.
@@ -55,11 +62,11 @@
         {
             this.SetBtnsStatusTo(REWARDBTN_STATUS.AVAILABLE);
             // When the player has not topped up enough, the second button stays enabled but gets a
-            // different label; clicking it then opens the charge guide. A later received status
-            // overrides this label.
-            if (DataModule<DataActivitySevenDays>.instance._currentCharge < DataActivitySevenDays._data._itemList[this._currentDay - 1].rechargeNum)
+            // different label with the progress towards the day's requirement; clicking it then
+            // opens the charge guide. A later received status overrides this label.
+            if (!this.IsChargeEnough())
             {
-                this._btnReward2.Text.text = LanguageManager.getValue(180104011);
+                this.ShowChargeProgress();
             }
             if (DataActivitySevenDays._data._itemList[this._currentDay - 1].status1 == 2)
             {
@@ -104,7 +111,7 @@
         {
             // Only a top-up at or above the day's requirement sends the claim; otherwise the
             // player is sent to the payment guide.
-            if (DataModule<DataActivitySevenDays>.instance._currentCharge >= DataActivitySevenDays._data._itemList[this._currentDay - 1].rechargeNum)
+            if (this.IsChargeEnough())
             {
                 ReqmsgBase.getNewItem<ReqSevenDaysReward>().req(1);
                 this.SetBtnStatus(this._btnReward2, REWARDBTN_STATUS.RECEIVED);
@@ -112,6 +119,9 @@
             }
             else
             {
+                // The amount may have grown since the last refresh and still be short, so the
+                // label is brought up to date before the guide opens.
+                this.ShowChargeProgress();
                 MonoManagerBase<PaymentManger, IPaymentManger>.instance.GoChargeGuide();
             }
         }
@@ -120,6 +130,28 @@
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
             MessageNotify.instance.showNotify(LanguageManager.getValue(151012), string.Empty, false, true);
         }
+    }
+
+    /// <summary>
+    /// True when the top-up amount reaches the requirement of the cached current day. An amount
+    /// equal to the requirement is enough.
+    /// </summary>
+    private bool IsChargeEnough()
+    {
+        return DataModule<DataActivitySevenDays>.instance._currentCharge >= DataActivitySevenDays._data._itemList[this._currentDay - 1].rechargeNum;
+    }
+
+    /// <summary>
+    /// Writes the label for a short top-up to the second button, for example "label (6/30)". The
+    /// whole text is rebuilt on each call, and the enabled state of the button is left alone.
+    /// </summary>
+    private void ShowChargeProgress()
+    {
+        this._btnReward2.Text.text = string.Format(
+            ChargeProgressFormat,
+            LanguageManager.getValue(180104011),
+            DataModule<DataActivitySevenDays>.instance._currentCharge,
+            DataActivitySevenDays._data._itemList[this._currentDay - 1].rechargeNum);
     }
 
     private void SetBtnStatus(QWButton btn, REWARDBTN_STATUS type)
